The swing turns round the instant it reaches either end of its arc, so the displayed object is never still at its widest angles, which is where a viewer would most like a moment to look at it. Let whoever sets up the object choose, in seconds, how long it rests at each end before swinging back. While resting it should sit exactly at the limit angle. A drag during a rest should take over at once, and the unused rest should not hold the swing up after release. Objects that leave the setting alone must swing exactly as they do now.

ApplyDelta scales the elapsed time by speed and adds it to or subtracts it from nowAngle, depending on the sign of maxAngle. When the angle passes the limit, the only thing that happens is that maxAngle changes sign, so the very next step moves the other way. Nothing here can hold the object still: speed and maxAngle shape the motion, but neither can make it wait at an end.

The obvious workaround is to lower speed, but that slows the whole arc instead of giving a rest at the ends. Easing near the limits would also linger there, yet it would alter the motion everywhere and would not give a duration that someone can simply type in. A public endPause in seconds beside speed is the smallest thing that answers the need, with a private pauseLeft counting down the rest in progress. The default is 0, so existing objects do not start resting.

The countdown belongs in ApplyDelta itself, ahead of the multiplication by speed, because at that point delta is still in seconds. It also follows the isDrag return, so a held object does not use up rest time. A coroutine would be the other route, but the header says the swing is stepped from Update or from FixedUpdate, and a timer fed by the same delta works for both without a second clock to keep in step.

Both branches do the same thing at their limit, so I put the turn in one small method, TurnBack. With endPause above zero it sets nowAngle to maxAngle and loads pauseLeft before negating maxAngle. The order matters, since after the negation maxAngle names the opposite end. Snapping to the limit is worthwhile only when resting: today an overshoot lasts a single step, but during a rest it would be held for the whole pause, and by a different amount each time. With endPause at zero or below, TurnBack only flips the sign, so the present overshoot stays as it is.

Take speed 30, maxAngle 60, nowAngle 55 and steps of 0.25 seconds. Today the first step gives 62.5, maxAngle becomes -60, and the next step gives 55. With endPause at 1, the first step leaves nowAngle at 60 and pauseLeft at 1. The next three steps bring pauseLeft to 0.75, 0.5 and 0.25 and return early. The fourth brings it to 0 with no time left over, so the angle is still 60, and the fifth gives 52.5.

A rest rarely ends exactly on a step, so the leftover time should go into the swing rather than be dropped. With endPause at 0.625 and the same steps, pauseLeft runs 0.375, 0.125, -0.125. The third step therefore moves for the remaining 0.125 seconds, which is 3.75 degrees, and lands on 56.25. The early return during a rest is safe because the step that starts the rest still runs to the end of ApplyDelta, where the transform is turned by nowAngle, so the limit angle is already applied.

Dragging needs its own care. OnDrag sets isDrag and moves nowAngle, while ApplyDelta returns before reaching the countdown. If pauseLeft survived, the object would freeze after release at whatever angle the user left it, for a rest that belonged to the end of the arc. Clearing pauseLeft in OnDrag avoids that. If the user leaves the object at the limit it is heading for, the next moving step passes that limit and a fresh rest begins there, which seems right to me.

Tests should pin the two sequences above, their mirror image at -60, and the 62.5 then 55 sequence with endPause left at 0. One more should start a rest, drag part way, release, and check that the following step moves the angle. The header comment describes the behaviour of the whole component, so it should mention the optional rest as well.

@@ -1,7 +1,8 @@
 /*
  * Swings the object back and forth around the up axis, stepped from Update, or from FixedUpdate
  * when a Rigidbody is attached. A drag turns it by hand within the same limits, and the swing
- * resumes when the press is released.
+ * resumes when the press is released. With endPause set, the swing rests at each end before it
+ * turns back.
  */
 using UnityEngine;
  
@@ -11,8 +12,12 @@
 	public Vector3 rotationsPerSecond = new Vector3(0f, 0.1f, 0f);
 	public float maxAngle = 60.0f;
 	public float speed = 30.0f;
+	// Seconds the swing rests at each end before it turns back. At 0 it turns back at once.
+	public float endPause = 0f;
     private Rigidbody mRb;
 	float nowAngle = 0f;
+	// Seconds left of the rest in progress, 0 while swinging.
+	float pauseLeft = 0f;
 	bool isDrag = false;
 
 	#region Unity's functions
@@ -48,17 +53,27 @@
 		if(isDrag)
 			return;
 
+		if(pauseLeft > 0f){
+			pauseLeft -= delta;
+			if(pauseLeft > 0f)
+				return;
+
+			// The part of this step that outlasts the rest goes into the swing.
+			delta = -pauseLeft;
+			pauseLeft = 0f;
+		}
+
 		delta *= speed;
 		if(maxAngle > 0){
 			nowAngle += delta;
 			if(nowAngle > maxAngle){
-				maxAngle = -maxAngle;
+				TurnBack();
 			}
 		}
 		else{
 			nowAngle -= delta;
 			if(nowAngle <= maxAngle){
-				maxAngle = -maxAngle;
+				TurnBack();
 			}
 		}
 
@@ -66,11 +81,27 @@
 		transform.Rotate( new Vector3(0,1,0)*nowAngle);
 	}
 
+	/// <summary>
+	/// Sends the swing the other way. When it is to rest first, the angle is put exactly on the
+	/// limit, so that the overshoot of the last step is not held for the whole rest.
+	/// </summary>
+	void TurnBack()
+	{
+		if(endPause > 0f){
+			nowAngle = maxAngle;
+			pauseLeft = endPause;
+		}
+
+		maxAngle = -maxAngle;
+	}
+
 	void OnDrag( Vector2 delta )
 	{
 		// Clearing the click notification keeps a drag from also counting as a click.
 		UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
 		isDrag = true;
+		// A rest cut short by a drag must not hold the swing up after the release.
+		pauseLeft = 0f;
 		
 		nowAngle -= delta.x;
 
